While an update downloads, the dialog shows only the bytes received against the total size. Someone watching a large installer arrive over a slow connection cannot tell how fast it is coming or how long it will still take. The progress line should also show the average download speed and an estimate of the remaining time. It should stay plain while there is too little data for a sensible figure.

The download step in RunUpdateAsync resets DownloadProgressBar, makes it visible and awaits _apiCommunication.DownloadUpdate. ApiCommunication_DownloadProgressChanged receives totalFileSize, totalBytesDownloaded and progressPercentage. Through the DispatcherQueue it writes the percentage to the bar and "downloaded / total", both formatted with MyUtils.BytesToString, to DownloadProgressTextBlock. The handler gets no timing information, and nothing in the dialog records when the download began. So the dialog cannot derive a rate, and the user cannot judge whether to wait or close the dialog, which cancels the download.

The simplest reliable clock is a Stopwatch owned by the dialog. System.Diagnostics is already imported for Process. I restart it immediately before DownloadUpdate and stop it right after the call returns. That way the hash request is not counted, and each retry after a failure measures its own attempt. I considered keeping the previous byte count and time in order to compute an instantaneous rate between progress reports. That rate would jump around with every report, and it would need more state shared with a handler that may run off the UI thread. Dividing the total bytes so far by the elapsed time gives a steadier average and needs only the one field. I build the text before TryEnqueue and hand it to the closure, so the UI thread only assigns strings. Reading the Stopwatch from the reporting thread is a harmless read.

There are several edge cases. The first report can arrive within milliseconds of the start, when elapsed time is close to zero and the rate would be absurd or a division by zero. So the speed appears only once at least 0.5 seconds have passed and some bytes have arrived. The remaining time is appended only when totalFileSize is larger than totalBytesDownloaded. That also covers a server that reports no size, which probably shows up as zero or less. Without it, a negative remaining time or a division result with no meaning could appear. Durations under an hour use m:ss and longer ones use h:mm:ss, so a slow download under a day does not wrap around. Before the half-second mark or with no bytes yet, the text is exactly what it is today.

Here is an example. After 2 seconds, 4,000,000 of 10,000,000 bytes have arrived. Today the line reads the two BytesToString values joined by " / ". With the new code the rate is 2,000,000 bytes per second and the remaining 6,000,000 bytes take 3 seconds. The line then gains "(" plus BytesToString(2000000) plus "/s, 0:03)". At 0.2 seconds with 100,000 bytes, the elapsed time is under 0.5, so the line stays in today's form. The exact byte wording depends on BytesToString, which probably rounds to a unit such as KB or MB.

Nothing outside the progress text changes. The bar, the status texts, the hash check, cancellation on Closing and the ExitApplication event behave as before. A test should pin down that no rate appears before half a second or with zero bytes. It should also check that the remaining time is omitted when the total size is not greater than the downloaded bytes, and that a 2-second, 4-of-10-million report yields 0:03.

@@ -29,6 +29,11 @@
         /// download.
         /// </summary>
         private readonly ApiCommunication _apiCommunication = new ApiCommunication();
+        /// <summary>
+        /// Measures the running download, so the progress text can show its average speed and the
+        /// time still needed.
+        /// </summary>
+        private readonly Stopwatch _downloadStopwatch = new Stopwatch();
         private string? _availableVersion;
         private bool _updating;
 
@@ -120,7 +125,9 @@
             }
             DownloadProgressBar.Value = 0;
             DownloadProgressBar.Visibility = Visibility.Visible;
+            _downloadStopwatch.Restart();
             DownloadUpdateResult downloadUpdateResult = await _apiCommunication.DownloadUpdate(version, updateHashResult.FileName);
+            _downloadStopwatch.Stop();
             if (!downloadUpdateResult.Result)
             {
                 return "UpdateDownloadFailed";
@@ -147,12 +154,28 @@
 
         private void ApiCommunication_DownloadProgressChanged(ApiCommunication communication, long totalFileSize, long totalBytesDownloaded, double progressPercentage)
         {
+            string progressText = $"{MyUtils.BytesToString(totalBytesDownloaded)} / {MyUtils.BytesToString(totalFileSize)}";
+            double elapsedSeconds = _downloadStopwatch.Elapsed.TotalSeconds;
+            // The first reports come too soon after the start for a steady rate, so the speed is
+            // only shown after half a second and once some bytes have arrived.
+            if (elapsedSeconds >= 0.5 && totalBytesDownloaded > 0)
+            {
+                double bytesPerSecond = totalBytesDownloaded / elapsedSeconds;
+                progressText += $" ({MyUtils.BytesToString((long)bytesPerSecond)}/s";
+                // Without a known total larger than what has arrived, no remaining time is shown.
+                if (totalFileSize > totalBytesDownloaded)
+                {
+                    TimeSpan remaining = TimeSpan.FromSeconds((totalFileSize - totalBytesDownloaded) / bytesPerSecond);
+                    progressText += ", " + remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+                }
+                progressText += ")";
+            }
             // Progress may be reported off the UI thread, so the controls are updated through the
             // dialog's DispatcherQueue.
             DispatcherQueue.TryEnqueue(() =>
             {
                 DownloadProgressBar.Value = progressPercentage;
-                DownloadProgressTextBlock.Text = $"{MyUtils.BytesToString(totalBytesDownloaded)} / {MyUtils.BytesToString(totalFileSize)}";
+                DownloadProgressTextBlock.Text = progressText;
             });
         }
 
